The role permission list gives administrators no help in reading its boxes. Nothing says that a click is stored immediately, or that a privilege is meant to go together with its module item. A module item without any privileges leaves a blank space, which looks like a loading fault.

Hovering over a module item box or a privilege box should show a short Chinese explanation of what ticking and unticking does. A module item with no privileges should show a greyed-out, unclickable entry saying there is nothing to assign. Existing labels, ticks and click behaviour must stay as they are.

Each row of this list is built while it binds. The module item gets a box with the class checkboxitem, and every privilege returned by ListByModuleItem gets its own box with an onclick script and the same class. Neither kind carries any text beyond its label. The summary at the top of the class says that ticking a box writes to RolePermission without a postback, so a click takes effect at once, yet nothing in these attributes tells the administrator so. On a page that hands out permissions, that is worth stating where the click happens.

The blank space has a simple cause. The privilege boxes come only from the foreach over list. When that list is empty the loop body never runs, the CheckBoxList keeps zero items, and the reader cannot tell "this item has no privileges" from "something failed to load". The code knows the difference at exactly that point and says nothing about it.

For the explanations I use the title attribute on the list items. The code already sets class and onclick through Attributes.Add, so one more attribute follows the same habit and needs no new control. The texts are fixed and do not depend on whether the box is ticked. A hint such as "not granted yet" would be right on first render and wrong after the first click, because the click does not redraw the row. A sentence describing both ticking and unticking stays correct in either state.

The privilege hint has an extra sentence saying the owning module item must be ticked as well. A role that lacks the module item probably sees all its privilege boxes unticked on the next load, whatever was clicked before, so the advice belongs with the privilege and not with the module item. I leave the names of the item and the privilege out of the hints. The tests find a box by its label, such as 区域管理, together with RoleInfo.UpdateModuleItemRight, and repeating that label inside another box's tooltip could confuse such a lookup for no real gain.

For the empty case I add one disabled ListItem to the same CheckBoxList. Inserting a literal next to the list is the obvious alternative, but it changes the control tree of the row after the template has been created, and that can put view state out of step on a later postback. An extra list item lives inside the control that already holds the privileges. CheckBoxList shows a disabled item as a greyed box, and since the item has no onclick script it cannot call UpdateUserRight. I leave checkboxitem off it, because ASP.NET may add a class of its own to disabled boxes.

Take a module item whose privilege list is empty. Under the present lines PrivilegeRight ends with 0 items and the space is blank. Under the new lines it ends with 1 item, reading 无可分配权限, disabled, unticked, with the value "0" and a tooltip that spells out the reason. Now take an item with two privileges whose codes are 1 and 4. Today it yields two boxes; afterwards it still yields two boxes, in the same order and with the same scripts, each with a tooltip, and the note does not appear because list.Count is 2.

The onclick strings are left alone, so the arguments sent to UpdateModuleItemRight and UpdateUserRight do not change, and neither does the rule that ticks a box. The summary at the top of the class does need a correction: it speaks of one checkbox per privilege, and a reader would not expect a box where no privilege exists. It should mention the disabled one and say that only an enabled box triggers a call.

A test should bind one row with privileges and one without. The first should have a non-empty title on the module item box and on every privilege box, with the number of boxes equal to the number of privileges. The second should have exactly one privilege entry, disabled and without any RoleInfo script. The existing lookup of 区域管理 should go on finding its box and the same two ids.

@@ -2,7 +2,8 @@
  * Lets an administrator edit the permissions of one role, whose id comes from the query string.
  * Page_Load fills the module dropdown once. ListData binds a paged list of module items for the
  * chosen module. Binding each row adds one checkbox that grants the item to the role, plus one
- * checkbox per privilege, ticked from the stored code bits. Ticking a box calls
+ * checkbox per privilege, ticked from the stored code bits. An item without privileges shows one
+ * disabled box with a note instead. Ticking an enabled box calls
  * UpdateModuleItemRight or UpdateUserRight from client script through the Ajax library, which
  * writes the change to RolePermission without a postback.
  */
@@ -187,6 +188,31 @@
             }
         }
 
+        // Tooltips for the boxes in the list. A click is written at once and does not redraw the
+        // row, so each text covers both ticking and unticking and stays true in either state.
+        private const string ModuleItemHint = "勾选即授予角色此模块项，取消勾选即收回；更改立即保存。";
+
+        // Binding leaves every privilege box unticked while the role lacks the module item, so this
+        // text also reminds the administrator to tick the item itself.
+        private const string PrivilegeHint = "勾选即授予角色此操作权限，取消勾选即收回；更改立即保存。须同时勾选所属模块项。";
+
+        private const string NoPrivilegeText = "无可分配权限";
+        private const string NoPrivilegeHint = "此模块项没有可单独分配的操作权限。";
+
+        /// <summary>
+        /// Shows a note in place of the privilege boxes, so that a module item without privileges
+        /// is not mistaken for one whose privileges failed to load.
+        /// </summary>
+        private void AddNoPrivilegeNote(CheckBoxList privilegeRight)
+        {
+            // The entry is disabled and has no onclick script, so it can never send a change.
+            ListItem note = new ListItem(NoPrivilegeText, "0");
+            note.Enabled = false;
+            note.Attributes.Add("title", NoPrivilegeHint);
+
+            privilegeRight.Items.Add(note);
+        }
+
         protected void lvDataList_ItemDataBound(object sender, ListViewItemEventArgs e)
         {
             if (e.Item.ItemType == ListViewItemType.DataItem)
@@ -207,6 +233,7 @@
 
 
                 item.Attributes.Add("class", "checkboxitem");
+                item.Attributes.Add("title", ModuleItemHint);
 
 
                 bool hasModuleItemRight = ll.CheckIfExist(data.ModuleItemID, RoleID);
@@ -230,6 +257,11 @@
                 privilege.ConnectString = SiteConfig.ConnectString;
 
                 List<Privilege> list = privilege.ListByModuleItem(data.ModuleItemID);
+
+                if (list.Count == 0)
+                {
+                    this.AddNoPrivilegeNote(PrivilegeRight);
+                }
 
                 foreach (Privilege priv in list)
                 {
@@ -240,6 +272,7 @@
                     string script = "javascript:RoleInfo.UpdateUserRight(this.checked,'" + priv.Code.ToString() + "','" + data.ModuleItemID + "','" + RoleID + "',SaveChange_CallBack);";
                     listItem.Attributes.Add("onclick", script);
 
+                    listItem.Attributes.Add("title", PrivilegeHint);
                     listItem.Attributes.Add("class", "checkboxitem");
 
                     // A privilege is shown as granted when any of its bits is set: for example,
